Removing a directory tree gives up at the first entry it cannot remove. Everything that would have come later stays on disk, even though nothing is wrong with it, so one stubborn file can keep a whole package's worth of space occupied, and each retry may stop at the same place. Removal should get rid of everything it can and leave only the entries that really cannot go, along with the directories that hold them. It must still fail when anything is left behind, with the first error encountered, so callers are not told that the tree is gone.

RemoveTree makes the directory writable for the owner, then walks its entries and deletes each one in turn, going down into real subdirectories by calling itself. Nothing in that loop handles an error. If reading the attributes of an entry, deleting it or walking into it throws, the exception leaves the loop, leaves every enclosing call, and the rest of the tree is never visited. How much gets removed therefore depends on where the bad entry falls in the listing, and that order is arbitrary.

Take a directory with entries a, b and c, listed in that order, where b is a file marked immutable. Today a is deleted, File.Delete throws UnauthorizedAccessException for b, and both c and the directory remain. If b happened to be listed first, a would remain as well. With the new behaviour a and c are both deleted whatever the order, only b and its directory remain, and the caller receives the same UnauthorizedAccessException about b.

A nested case shows why this has to work at each level. Suppose the root holds a subdirectory x and a file w, and x holds y, which cannot be deleted, and z. With x listed first and y ahead of z, the present code leaves x, y, z and w. I want z and w gone, with only the root, x and y left. The recursive call for x has to finish its own entries before it reports y, and the call for the root has to take that report as a failure of x and go on to w.

So the loop catches around each entry and keeps the first failure. Once all entries have been tried it throws that failure, and otherwise it deletes the directory as it does now. I skip the final Directory.Delete when something failed, because the directory normally still has content and the attempt would only put a complaint about a non-empty directory in place of the real cause. An entry that vanishes between the listing and its turn may also count as a failure, as it can today; I am not making removal more forgiving, only more thorough.

The choice of what to throw matters to callers, who probably handle IOException or UnauthorizedAccessException from this method. An AggregateException holding every failure would carry more detail, but it is neither of those types and would slip past such handlers. Rethrowing the first failure keeps the type and message that they get today. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would reset its stack trace, and the trace shows which kind of deletion failed and how deep in the tree it was.

The catch is limited to IOException and UnauthorizedAccessException, which are what the file system calls raise when an entry is busy, missing or protected. Anything else still leaves at once. That includes the refusal of a symbolic link given as the root of a walk, which is an InvalidDataException and not an IOException. It could arise below the top only if a subdirectory were replaced by a link in the middle of the walk, and carrying on quietly is the wrong answer to that.

The listing needs a small adjustment too. EnumerateFileSystemEntries reads names lazily, so a read error halfway through could surface after an entry has already failed, and it would then hide that first failure. GetFileSystemEntries reads all the names of one directory before any of them is touched. The cost is an array of names per level, which is modest for a package tree, and a listing error now arrives before anything in that directory is deleted.

I move the choice between walking, unlinking a directory link and deleting a file into a helper of its own, RemoveEntry. Inside the try it would sit three levels deep and bury the point of the loop. The conditions themselves stay as they are: a real subdirectory is walked, a link to a directory is deleted as a single entry, and anything else is deleted as a file.

One side effect deserves a sentence in the comments. RemoveTree restores write access on each directory before emptying it, and a directory that cannot be removed keeps that access. This is already so for the directories on the way to a failure, but now several branches can each leave one behind. Sealing them again would not help, since a later attempt has to open them up anyway, so I only say it in the comment on Seal.

Tests should pin down three things. With one undeletable entry among several, the others are gone and the exception is the one for that entry. With the failure one level down, siblings at both levels are gone. With two failures, the first in listing order is thrown. Producing such a failure portably is awkward, because the method repairs directory modes itself; an immutable file or a mount point needs privileges, so those tests probably have to be conditional. A sealed tree with nothing wrong in it should still disappear completely.

@@ -2,9 +2,11 @@
  * Supplies the Linux implementation of ServiceFileSystem. Directory and path opens go through
  * LinuxPrivateDirectory, while file creation, sealing and removal use .NET Unix file-mode APIs
  * with owner-only permissions. It also adopts a shared package lease handed to a launched process
- * on descriptor 3, which three environment variables describe.
+ * on descriptor 3, which three environment variables describe. Removing a tree carries on past
+ * entries that cannot be removed and reports the first failure at the end.
  */
 using Microsoft.Win32.SafeHandles;
+using System.Runtime.ExceptionServices;
 
 namespace Taldenix.LocalServices.Platform.Linux;
 
@@ -47,10 +49,16 @@
     internal override void CreateDirectory(string path) => System.IO.Directory.CreateDirectory(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     /// <summary>
     /// Leaves the owner read access, plus execute when executable is true; write access is dropped,
-    /// and RemoveTree restores it on the directories it walks.
+    /// and RemoveTree restores it on the directories it walks, including any that it then has to
+    /// leave behind.
     /// </summary>
     internal override void Seal(string path, bool executable) => System.IO.File.SetUnixFileMode(path, executable ? UnixFileMode.UserRead | UnixFileMode.UserExecute : UnixFileMode.UserRead);
 
+    /// <summary>
+    /// Removes the directory and everything under it. An entry that cannot be removed does not keep
+    /// the others from being tried; the first failure is thrown after that, and only the entries
+    /// that failed and the directories that hold them are left.
+    /// </summary>
     internal override void RemoveTree(string path)
     {
         // A symbolic link passed as the root is refused before any mode change.
@@ -62,25 +70,48 @@
         // The directory is made owner-writable and searchable first, so that entries inside a
         // sealed directory can be unlinked.
         System.IO.File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        foreach (var child in System.IO.Directory.EnumerateFileSystemEntries(path))
+        ExceptionDispatchInfo? failure = null;
+        // All names are read before any entry is touched, so an error in the listing cannot hide an
+        // earlier failure to remove an entry.
+        foreach (var child in System.IO.Directory.GetFileSystemEntries(path))
         {
-            attributes = System.IO.File.GetAttributes(child);
-            // Real subdirectories are walked recursively; a link to a directory is deleted as a
-            // single entry without walking its target; everything else is deleted as a file.
-            if ((attributes & FileAttributes.Directory) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+            try
             {
-                RemoveTree(child);
+                RemoveEntry(child);
             }
-            else if ((attributes & FileAttributes.Directory) != 0)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                System.IO.Directory.Delete(child);
-            }
-            else
-            {
-                System.IO.File.Delete(child);
+                // Only the first failure is kept. A refused link (InvalidDataException) and
+                // anything unexpected still end the walk at once.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
+        // After a failure the directory is not deleted: it normally still has content, and that
+        // error would replace the real cause.
+        failure?.Throw();
         System.IO.Directory.Delete(path);
+    }
+
+    /// <summary>
+    /// Removes a single entry of a directory that RemoveTree is emptying.
+    /// </summary>
+    private void RemoveEntry(string path)
+    {
+        var attributes = System.IO.File.GetAttributes(path);
+        // Real subdirectories are walked recursively; a link to a directory is deleted as a single
+        // entry without walking its target; everything else is deleted as a file.
+        if ((attributes & FileAttributes.Directory) != 0 && (attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            RemoveTree(path);
+        }
+        else if ((attributes & FileAttributes.Directory) != 0)
+        {
+            System.IO.Directory.Delete(path);
+        }
+        else
+        {
+            System.IO.File.Delete(path);
+        }
     }
 
     internal override IServicePackageLease AdoptLaunchLease(ServiceDirectory leases, string digest, string? cachePath)
